When a management server does not support device groups of some kind, the section hands back an empty collection, exactly as it does for a server that supports the kind but has no groups yet. Client code therefore cannot tell "nothing configured" from "not available here", and cannot show the right message or hide the right node.

Let callers find out, for each of the six kinds, whether the server supports its device groups, including that this is not known before the first lookup. The answer must follow the latest conclusive lookup. The collections must keep loading as they do now.

Each of the six load methods asks the repositories for the groups of its type under this management server, and turns a NotSupportedException into a zero-length array. That keeps a client working against a server that lacks a kind, and I want to keep it. The cost is that the exception is the only sign that the kind is missing, and the catch block drops it without leaving a trace.

Take a server that refuses the metadata lookup. Under the present lines LoadMetadataDeviceGroups catches the exception and returns new MetadataDeviceGroup[0]. Now take a server that supports speaker groups but has none: the lookup itself presumably returns an array of length zero, and LoadSpeakerDeviceGroups passes it on. Both results have length 0, so whatever sits on top of the collections sees the same thing in two quite different situations.

This matters to the code that consumes the section. The dashboard data source and the site device tree both loop over CameraDeviceGroups, and an empty loop tells them nothing about the reason. Letting the exception through would tell them, but it would also break loops that get an empty result today, so that is not an option. The information has to sit beside the collections, not replace what they return.

I will therefore add one read-only property per kind, named after its collection: CameraDeviceGroupsSupported and its five counterparts. The section already exposes one typed property per kind, so a caller who knows the collection finds the matching answer next to it. A single set of unsupported kinds would need either a new enum or lookups by Type, and loads of different kinds would then share mutable state. Six separate values keep each loader writing only its own.

The type is bool? and not bool. The constructor only binds the load methods, and the collection decides when to call them, so there is a period in which nobody has asked the server. A plain bool would have to claim something during that time: false would announce missing support that was never observed, and true would promise support that was never checked. With null, the caller can see that the question is still open. The summaries have to say so, because a caller who reads the property before touching the collection will probably get null.

Within a loader the order is important. On the normal path I keep the array in a local, set the property to true, and only then return. If the lookup throws, the assignment is never reached, so true is recorded only after a lookup that really completed. In the catch block the property becomes false before the empty array goes back. Either way the answer is in place by the time the collection receives its objects, so a caller who loads and then reads sees the result of that load.

For the metadata example, the new lines still return a new zero-length array, but MetadataDeviceGroupsSupported goes from null to false. For the speaker example, the array is still empty and SpeakerDeviceGroupsSupported goes from null to true. If a later metadata load succeeds, perhaps because the server has been upgraded, the value changes from false to true. This is why I set it on both paths: recording only the refusal would leave a stale false beside a filled collection.

Other failures need a decision as well. Only NotSupportedException is caught, so a connection error, for instance, passes through to the caller as it does now. It says nothing about support, so the property keeps whatever it held before: null if there was no earlier outcome, otherwise the last known answer. The refreshCachedObjects flag still goes to the repositories unchanged. With false the answer may rest on cached data, which I accept, since it then describes the same lookup that filled the collection.

Two comments need attention. The description at the top says what becomes of the exception and should now also mention that the outcome is recorded. The comment in the input loader tells a maintainer what a new device kind requires, and that recipe is incomplete once each kind also has a support property. The note in the camera loader about returning a fresh array on each unsupported call stays true, so it can remain as it is.

Tests should use a repositories stub and check each kind separately, because the likeliest mistake in six near-identical methods is setting the wrong property. For every kind I would pin down null after construction, true after a lookup returning an empty array, and false together with an empty collection after NotSupportedException, with the other five values untouched. Two further cases are worth having: a refusal followed by a successful reload ends at true, and a different exception still reaches the caller and leaves the previous value alone.

@@ -3,8 +3,10 @@
  * kind: camera, microphone, metadata, speaker, output and input. Each collection is handed a
  * private load method. Every load method asks the shared repositories for objects of its group
  * type whose parent is this management server and passes the refreshCachedObjects flag straight
- * through. A NotSupportedException from that lookup becomes an empty array. The constructor sets
- * both fields before building the collections, because the load methods read them.
+ * through. A NotSupportedException from that lookup becomes an empty array. Each load method also
+ * records in the matching ...Supported property whether the server supports its kind, so that an
+ * unsupported kind can be told from one without groups. The constructor sets both fields before
+ * building the collections, because the load methods read them.
  */
 using System;
 
@@ -70,6 +72,36 @@
         /// </summary>
         public InputDeviceGroupCollection InputDeviceGroups { get; private set; }
 
+        /// <summary>
+        /// Gets whether the server supports device groups with cameras, or null while no lookup has told.
+        /// </summary>
+        public bool? CameraDeviceGroupsSupported { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server supports device groups with microphones, or null while no lookup has told.
+        /// </summary>
+        public bool? MicrophoneDeviceGroupsSupported { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server supports device groups with metadata, or null while no lookup has told.
+        /// </summary>
+        public bool? MetadataDeviceGroupsSupported { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server supports device groups with speakers, or null while no lookup has told.
+        /// </summary>
+        public bool? SpeakerDeviceGroupsSupported { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server supports device groups with outputs, or null while no lookup has told.
+        /// </summary>
+        public bool? OutputDeviceGroupsSupported { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server supports device groups with inputs, or null while no lookup has told.
+        /// </summary>
+        public bool? InputDeviceGroupsSupported { get; private set; }
+
         //LoadMethod
         private CameraDeviceGroup[] LoadCameraDeviceGroups(bool refreshCachedObjects)
         {
@@ -77,10 +109,13 @@
             // as none instead of failing the load; any other exception still reaches the caller.
             try
             {
-                return Repositories.GetObjectsByParentId<ManagementServer, CameraDeviceGroup>(ManagementServerId, refreshCachedObjects);
-            }
-            catch (NotSupportedException)
-            {
+                CameraDeviceGroup[] groups = Repositories.GetObjectsByParentId<ManagementServer, CameraDeviceGroup>(ManagementServerId, refreshCachedObjects);
+                CameraDeviceGroupsSupported = true;
+                return groups;
+            }
+            catch (NotSupportedException)
+            {
+                CameraDeviceGroupsSupported = false;
                 // A new zero-length array is built on each unsupported call, so callers never
                 // share an instance.
                 return new CameraDeviceGroup[0];
@@ -93,10 +128,13 @@
             try
             {
                 // Same pattern as the camera loader, with microphone groups as the child type.
-                return Repositories.GetObjectsByParentId<ManagementServer, MicrophoneDeviceGroup>(ManagementServerId, refreshCachedObjects);
-            }
-            catch (NotSupportedException)
-            {
+                MicrophoneDeviceGroup[] groups = Repositories.GetObjectsByParentId<ManagementServer, MicrophoneDeviceGroup>(ManagementServerId, refreshCachedObjects);
+                MicrophoneDeviceGroupsSupported = true;
+                return groups;
+            }
+            catch (NotSupportedException)
+            {
+                MicrophoneDeviceGroupsSupported = false;
                 return new MicrophoneDeviceGroup[0];
             }
         }
@@ -107,10 +145,13 @@
             try
             {
                 // Same pattern, with metadata groups as the child type.
-                return Repositories.GetObjectsByParentId<ManagementServer, MetadataDeviceGroup>(ManagementServerId, refreshCachedObjects);
-            }
-            catch (NotSupportedException)
-            {
+                MetadataDeviceGroup[] groups = Repositories.GetObjectsByParentId<ManagementServer, MetadataDeviceGroup>(ManagementServerId, refreshCachedObjects);
+                MetadataDeviceGroupsSupported = true;
+                return groups;
+            }
+            catch (NotSupportedException)
+            {
+                MetadataDeviceGroupsSupported = false;
                 return new MetadataDeviceGroup[0];
             }
         }
@@ -121,10 +162,13 @@
             try
             {
                 // Same pattern, with speaker groups as the child type.
-                return Repositories.GetObjectsByParentId<ManagementServer, SpeakerDeviceGroup>(ManagementServerId, refreshCachedObjects);
-            }
-            catch (NotSupportedException)
-            {
+                SpeakerDeviceGroup[] groups = Repositories.GetObjectsByParentId<ManagementServer, SpeakerDeviceGroup>(ManagementServerId, refreshCachedObjects);
+                SpeakerDeviceGroupsSupported = true;
+                return groups;
+            }
+            catch (NotSupportedException)
+            {
+                SpeakerDeviceGroupsSupported = false;
                 return new SpeakerDeviceGroup[0];
             }
         }
@@ -135,10 +179,13 @@
             try
             {
                 // Same pattern, with output groups as the child type.
-                return Repositories.GetObjectsByParentId<ManagementServer, OutputDeviceGroup>(ManagementServerId, refreshCachedObjects);
-            }
-            catch (NotSupportedException)
-            {
+                OutputDeviceGroup[] groups = Repositories.GetObjectsByParentId<ManagementServer, OutputDeviceGroup>(ManagementServerId, refreshCachedObjects);
+                OutputDeviceGroupsSupported = true;
+                return groups;
+            }
+            catch (NotSupportedException)
+            {
+                OutputDeviceGroupsSupported = false;
                 return new OutputDeviceGroup[0];
             }
         }
@@ -148,12 +195,15 @@
         {
             try
             {
-                // Last of the six loaders; a new device kind needs a loader of this shape plus a
-                // collection built in the constructor.
-                return Repositories.GetObjectsByParentId<ManagementServer, InputDeviceGroup>(ManagementServerId, refreshCachedObjects);
-            }
-            catch (NotSupportedException)
-            {
+                // Last of the six loaders; a new device kind needs a loader of this shape, its own
+                // ...Supported property and a collection built in the constructor.
+                InputDeviceGroup[] groups = Repositories.GetObjectsByParentId<ManagementServer, InputDeviceGroup>(ManagementServerId, refreshCachedObjects);
+                InputDeviceGroupsSupported = true;
+                return groups;
+            }
+            catch (NotSupportedException)
+            {
+                InputDeviceGroupsSupported = false;
                 return new InputDeviceGroup[0];
             }
         }
